A list of armoire records can be sorted by id_classement_champs or by Ordre, but not by zone. Sorting by Ordre mixes armoires from different zones. We want a sort that keeps each zone's armoires together, in Ordre within the zone. The existing sorts must stay unchanged.

The header comment states what the class offers today: two static helpers that sort a caller's list in place, one on id_classement_champs and one on Ordre. Each looks at a single key. The record also carries ClefComposantZone, yet neither sort uses it, so anyone who wants the armoires zone by zone has to write that ordering themselves. Chaining sorts does not help, because List.Sort is not stable: a later pass on one key does not keep the order left by an earlier pass on another.

Take three records with zone and Ordre A/010, B/020 and A/030. Sorting on Ordre gives A/010, B/020, A/030, with zone A split around zone B. Comparing ClefComposantZone first and Ordre only when the zones are equal gives A/010, A/030, B/020. I prefer a third helper to changing what the Ordre sort does, since its present callers should keep the order they get now. Both keys are compared as text, as the header describes for the existing helpers, so zone "10" comes before zone "2" here too.

ClefComposantZone may well be unset on some records, because the setters accept anything. I therefore use string.Compare, which accepts null on either side and puts it first, so records without a zone form a leading group and the sort does not fail. A null record in the list still fails, and that goes to a message box like the other failures. Two records with the same zone and the same Ordre have no guaranteed relative order.

C__Dossier_Client exposes its armoires as a List property, which cannot be passed by ref directly; a local variable holding the same list works, because the sort happens in place. The header comment has to count and describe three helpers. A test should pin down the A/B example above, a null zone landing first, and "100" sorting before "20" within one zone.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of string values behind plain get/set properties, in the same way as the zone
- * record, with the extra keys ClefComposantZone and Ordre and a wider DATA_ range. Two static
- * helpers sort a caller's list in place, one by id_classement_champs and one by Ordre. Both
- * compare the values as text and report any failure through a message box instead of throwing.
+ * record, with the extra keys ClefComposantZone and Ordre and a wider DATA_ range. Three static
+ * helpers sort a caller's list in place: by id_classement_champs, by Ordre, or by
+ * ClefComposantZone and then Ordre. All compare the values as text and report any failure
+ * through a message box instead of throwing.
  * Setters store whatever they receive, so sorting is the only place where a null value matters.
  */
 using System;
@@ -66,6 +67,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the list by ClefComposantZone and orders each group by Ordre, both compared as
+		/// text. Records whose key is null come first.
+		/// </summary>
+		public static void Trier_ClefComposantZone_Ordre(ref List<C_Z_Control_Elec_armoire> _liste)
+		{
+			try
+			{
+				_liste.Sort(delegate(C_Z_Control_Elec_armoire _item1, C_Z_Control_Elec_armoire _item2)
+				{
+					int _resultat = string.Compare(_item1.ClefComposantZone, _item2.ClefComposantZone);
+					return (_resultat != 0) ? _resultat : string.Compare(_item1.Ordre, _item2.Ordre);
+				});
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Information, "");
+			}
+		}
+
 		private string _ClefComposant;
 
 		public string ClefComposant
